Most tests in the menu suite check a rule against a single example, so a rule that holds only for that example still passes. Archiving is checked only with save_1.json taken. Map progress is checked only with both levels won. Distances are checked on one graph. Only the Den level button is clicked. The loss screen is checked only with two reasons, and the effect cap only at two. Each of these rules should be checked over a small range of inputs, including gaps in the archive numbers and graphs with shortcuts, so the tests pin down the rule rather than one outcome.

The suite reads well, but nearly every rule it names is proven by a single instance. ArchivesTakeTheFirstFreeNumber writes save_1.json and expects save_2.json. A "count the archives and add one" rule would also pass that, even though the test's own name says "first free number". If save_2.json exists without save_1.json, the two rules give different answers, and nothing here tells them apart.

The same applies elsewhere. ProgressComesBackFromTheSave only loads a save with both Clearing and Den won. The half-way state, with Clearing won and Den not, is checked only indirectly: AfterAWinTheNextPointOpensItsLevel wins Clearing in play and sees Den become "point selectable". A map that read its state from the save correctly only when every level was finished would still pass. DistancesAreTheFewestEdgesFromStart has one five-point graph. ALevelButtonOpensItsLevel clicks only Den. The loss test only shows two reasons. The cap on effect sources is only tried at two.

My plan is to turn each of these into an xUnit Theory, or add a Theory beside the existing Fact, so the same assertions run over several rows. Xunit is already imported, so Theory and InlineData need nothing new. The alternative would be to copy each Fact several times with different literals. That would add bulk without adding clarity, and the rows of a Theory read as a table of the rule. Where an existing Fact checks more than the rule I am widening, I keep it whole and add the Theory next to it, so no check is dropped. That covers the fog and the Den task text on the map, the howl, the EndScene and Quit in the loss test, and the music volume and persistence in the effects test.

For the archives, the Theory takes the expected number and then a params int[] of taken numbers. Each taken archive holds "archive N" and the current save holds "current". After StartNewGame("Map"), "current" must be in the expected archive, every taken archive must still read "archive N", and nothing may remain at SavePath(). The first-test already asserts that last point after clicking Yes. Here it is checked on the direct call too.

The rows are: nothing taken gives 1; 1 taken gives 2, which is the old case; 1 and 2 taken give 3; only 2 taken gives 1; 1 and 3 taken give 2. Under the present single case, an implementation that counts existing archives yields save_2.json for taken {1} and passes. For taken {2}, that same implementation writes save_2.json and overwrites "archive 2", so the new row fails it at the first assertion, where save_1.json cannot be read. The numbering appears in several places, so I add a small instance helper that builds the archive path from a number. The first test's save_1.json read then uses it as well.

For map progress, I add a Theory over the three reachable saves: none won, Clearing won, and both won. Each row takes the expected Clearing and Den sprites, the point the token should sit on, and the finished levels, which go straight into Save.

With nothing won I expect "point selected" and "point", with the token at Clearing. That is what AfterAWinTheNextPointOpensItsLevel sees on a fresh Map. With Clearing won I expect "point selected" and "point selectable", with the token still at Clearing, because winning does not move the token in that test. With both won, the expected values match the existing Fact. I leave the fog assertion only in the Fact, because nothing in the suite says whether fog remains after one win. An empty save is written with an empty Levels list, which should load like a new game, but that still has to be confirmed against the map code.

The distance test becomes a Theory over an edge string such as "0-1 1-2" and an expected string such as "0 1 2". The number of points comes from the expected list. I keep the setup exactly as it is: HasHolder set before AddPoint, each edge added in both directions, and one Host.Step. Empty edge entries are filtered, so a lone point with no edges can be a row. I parse with a lambda rather than the int.Parse method group, to avoid relying on the compiler picking an overload. I do not import System for StringSplitOptions, because System.Object would then clash with the UnityEngine Object that the file calls unqualified.

The distance rows are chosen to catch a search that walks depth-first or keeps the first distance it finds. The original graph stays. A straight line "0-1 1-2 2-3" must give 0 1 2 3. A star gives 0 1 1 1. A six-cycle must come back the short way, giving 0 1 2 3 2 1. A chord "1-4" on a five-line gives 0 1 2 3 2. Edges listed in reverse, "3-4 2-3 1-2 0-1 0-4", give 0 1 2 2 1. In that last row a depth-first walk from p0 that takes the edge to p1 first would label p4 as 4 instead of 1, while fewest-edges gives 1 through the direct 0-4 edge. A single point with no edges gives 0.

The level button test becomes a Theory over "Clearing" and "Den". It finds the single LevelButton whose TextMeshPro reads the level name, clicks it, and expects the Level scene with fromMenu the same object as Content.Clearing or Content.Den. Content.Clearing is already assigned to InitByLevelData.fromMenu in this file and Content.Den is compared with it, so they probably share a type and a conditional between them compiles.

For the loss screen, the Fact stays and a Theory beside it sets fromMenu to Clearing and lossReasons to the row's reasons as a list. It starts LossScene the same way the Fact does and reads "Reasons text". One reason must give "You lost:\nthe man fell". Two reasons in either order must come out in the order they were given, which catches a screen that sorts them or shows only the first. I give the expected text literally in each row rather than rebuilding it with a join, so the test does not restate the code it checks.

For effects, a Theory over caps of 1, 2 and 3 sets MaxEffectSourceCount and triggers "howl" cap + 2 times. After each trigger it asserts that the number of playing howl sources is Mathf.Min(i, cap). That is stricter than the old end-of-run check. With the cap at 2, the old test only saw 2 after three howls. The new one also requires 1 after the first howl, so an implementation that pre-allocates or restarts sources shows up as a wrong count part-way through. It also requires the count to stay at the cap for two triggers past it. Mathf comes from UnityEngine, which is already imported.

Finally, the file's header comment lists what the tests cover, and I extend it to say that these rules now run as theories over several inputs, so the comment stays true. No production code changes and no call signature outside the tests changes. ArchivesTakeTheFirstFreeNumber and ALevelButtonOpensItsLevel keep their names but gain parameters, which only the test runner sees.

@@ -4,7 +4,9 @@
  * finished as JSON at SavePath(), and the map tests read each point's state from the sprite name
  * of its image. The tests cover archiving the save on a new game, map progress and walks between
  * points, MapHolder's edge distances, level buttons, loss and end messages, the cap on effect
- * sources, music that outlives a scene, and hover outlines and sprites.
+ * sources, music that outlives a scene, and hover outlines and sprites. Archive numbering, saved
+ * progress, distances, level buttons, loss reasons and the effect cap run as theories over
+ * several inputs, so each rule is checked beyond a single example.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,8 @@
         File.WriteAllText(SavePath(), JsonUtility.ToJson(save, true));
     }
 
+    string Archive(int number) => SavePath("save_" + number + ".json");
+
     [Fact]
     public void NewGameArchivesTheSaveAndWithoutOneContinueIsOff()
     {
@@ -45,22 +49,29 @@
 
         Assert.Equal("Map", Host.Scene);
         Assert.False(File.Exists(SavePath()));
-        Assert.Contains("Clearing", File.ReadAllText(SavePath("save_1.json")));
-    }
-
-    [Fact]
-    public void ArchivesTakeTheFirstFreeNumber()
+        Assert.Contains("Clearing", File.ReadAllText(Archive(1)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1, 3)]
+    public void ArchivesTakeTheFirstFreeNumber(int expected, params int[] taken)
     {
         Load("MainMenu");
-        // save_1.json is taken, so the current save goes to save_2.json and the first archive is
+        // Each taken number already holds an archive; the current save goes to the lowest number
+        // that is free, filling a gap before going past the highest, and every older archive is
         // left as it was.
-        File.WriteAllText(SavePath("save_1.json"), "first");
-        File.WriteAllText(SavePath(), "second");
+        foreach (var number in taken) File.WriteAllText(Archive(number), "archive " + number);
+        File.WriteAllText(SavePath(), "current");
 
         Find<MainMenu>().StartNewGame("Map");
 
-        Assert.Equal("second", File.ReadAllText(SavePath("save_2.json")));
-        Assert.Equal("first", File.ReadAllText(SavePath("save_1.json")));
+        Assert.Equal("current", File.ReadAllText(Archive(expected)));
+        foreach (var number in taken) Assert.Equal("archive " + number, File.ReadAllText(Archive(number)));
+        Assert.False(File.Exists(SavePath()));
     }
 
     [Fact]
@@ -110,38 +121,68 @@
         Assert.Equal(Find<MapPoint>("Den").transform.position.x, Find<Image>("Token").transform.position.x);
     }
 
-    [Fact]
-    public void DistancesAreTheFewestEdgesFromStart()
-    {
+    [Theory]
+    [InlineData("point selected", "point", "Clearing")]
+    [InlineData("point selected", "point selectable", "Clearing", "Clearing")]
+    [InlineData("point visited", "point selected", "Den", "Clearing", "Den")]
+    public void EachSaveSetsThePointsAndTheToken(string clearing, string den, string tokenAt, params string[] finished)
+    {
+        // A save with no level won leaves the map as a new game finds it; with Clearing won, Den
+        // opens but the token waits at Clearing; with both won, the token waits at Den.
+        Save(finished);
+
+        Load("Map");
+
+        Assert.Equal((clearing, den), (Sprite("Clearing"), Sprite("Den")));
+        Assert.Equal(Find<MapPoint>(tokenAt).transform.position.x, Find<Image>("Token").transform.position.x);
+    }
+
+    // Edges are "a-b" pairs between point numbers; the expected distances give one number per
+    // point, p0 first, so their count is the number of points.
+    [Theory]
+    [InlineData("0-1 1-2 2-3 0-3 3-4", "0 1 2 1 2")]
+    [InlineData("0-1 1-2 2-3", "0 1 2 3")]
+    [InlineData("0-1 0-2 0-3", "0 1 1 1")]
+    [InlineData("0-1 1-2 2-3 3-4 4-5 5-0", "0 1 2 3 2 1")]
+    [InlineData("0-1 1-2 2-3 3-4 1-4", "0 1 2 3 2")]
+    [InlineData("3-4 2-3 1-2 0-1 0-4", "0 1 2 2 1")]
+    [InlineData("", "0")]
+    public void DistancesAreTheFewestEdgesFromStart(string edges, string expected)
+    {
+        var distances = expected.Split(' ').Select(d => int.Parse(d)).ToArray();
         var map = new GameObject("map").AddComponent<MapHolder>();
-        var points = Enumerable.Range(0, 5).Select(i => new GameObject("p" + i).AddComponent<MapPoint>()).ToList();
+        var points = Enumerable.Range(0, distances.Length).Select(i => new GameObject("p" + i).AddComponent<MapPoint>()).ToList();
         // HasHolder is set before each point is added; one Host.Step then computes the distances.
         points.ForEach(p => { p.HasHolder = true; map.AddPoint(p); });
         // Every edge is added both ways, making an undirected graph.
-        foreach (var (a, b) in new[] { (0, 1), (1, 2), (2, 3), (0, 3), (3, 4) })
+        foreach (var pair in edges.Split(' ').Where(e => e.Length > 0))
         {
+            var ends = pair.Split('-').Select(n => int.Parse(n)).ToArray();
+            int a = ends[0], b = ends[1];
             points[a].Edges.Add(new MapEdge(points[a], points[b]));
             points[b].Edges.Add(new MapEdge(points[b], points[a]));
         }
 
         Host.Step();
 
-        // Fewest edges from p0: p1 and p3 are direct neighbours (1), p2 is reached through p1 or
-        // p3 (2), and p4 through p3 (2).
-        Assert.Equal(new[] { 0, 1, 2, 1, 2 }, points.Select(p => p.distanceFromStart));
-    }
-
-    [Fact]
-    public void ALevelButtonOpensItsLevel()
+        // Each point holds the fewest edges from p0, however long the other ways round are and
+        // whatever order the edges were added in.
+        Assert.Equal(distances, points.Select(p => p.distanceFromStart));
+    }
+
+    [Theory]
+    [InlineData("Clearing")]
+    [InlineData("Den")]
+    public void ALevelButtonOpensItsLevel(string level)
     {
         Load("Levels");
-        // Single throws unless exactly one button reads Den.
-        var den = Object.FindObjectsOfType<LevelButton>().Single(b => b.GetComponentInChildren<TextMeshPro>().text == "Den");
-
-        Click(den);
+        // Single throws unless exactly one button reads the level's name.
+        var button = Object.FindObjectsOfType<LevelButton>().Single(b => b.GetComponentInChildren<TextMeshPro>().text == level);
+
+        Click(button);
 
         Assert.Equal("Level", Host.Scene);
-        Assert.Same(Content.Den, InitByLevelData.fromMenu);
+        Assert.Same(level == "Den" ? Content.Den : Content.Clearing, InitByLevelData.fromMenu);
     }
 
     [Fact]
@@ -169,6 +210,22 @@
         Assert.Equal("The clearing is safe.", Find<TextMeshProUGUI>("Message text").text);
         Do("click Quit");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("You lost:\nthe man fell", "the man fell")]
+    [InlineData("You lost:\nthe man fell\nthe quest failed", "the man fell", "the quest failed")]
+    [InlineData("You lost:\nthe quest failed\nthe man fell", "the quest failed", "the man fell")]
+    public void LossReasonsAreListedInTheOrderGiven(string expected, params string[] reasons)
+    {
+        InitByLevelData.fromMenu = Content.Clearing;
+        InitByLevelData.lossReasons = reasons.ToList();
+
+        Scenes.Start("LossScene");
+        Host.Step();
+
+        // Every reason is shown, one per line, in the order the level gave them.
+        Assert.Equal(expected, Find<TextMeshProUGUI>("Reasons text").text);
     }
 
     [Fact]
@@ -194,6 +251,24 @@
         // survive the scene change, and no second Music object may appear.
         Assert.True(music && music.isPlaying);
         Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEffectPlaysUntilTheCapIsReached(int cap)
+    {
+        Load("MainMenu");
+        var sfx = Find<SFXManager>();
+        sfx.MaxEffectSourceCount = cap;
+
+        // Every howl up to the cap starts a source of its own; every howl past it starts none.
+        for (var i = 1; i <= cap + 2; i++)
+        {
+            sfx.TriggerEffect("howl");
+            Assert.Equal(Mathf.Min(i, cap), Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying && s.clip.name == "howl"));
+        }
     }
 
     [Fact]
